The missing-sample run test only covers the first sample being empty. A failure in the middle of a run, after one sample has already gone through, is never exercised. That is where a wrong skip or a lost command would do the most harm. Cover the case where a later sample is missing, and let these tests pick which aspiration of the run finds no fluid.

The missing-sample test sets up its failure by hand. It assigns `Simulator.JobStarting` a lambda that waits for the first `Job.AspirateFluid` job, clears itself, and sets `Simulator.NextJobError` to `DeviceErrorCode.LevelsensingNoFluidDetected`. So the failure always lands on the very first aspiration of the run, which is Sample 1. The test then checks for exactly one `SkippedMissingSampleDispension` event, an aspiration list that starts at Sample 2, and no `RobotExecutionError`. Nothing checks what happens when the missing sample comes after a sample that has already been aspirated and dispensed. That mid-run path, where a tip is in use and earlier commands have been recorded, is the one most likely to go wrong.

I want the failure to be placed by its position among the aspirations. I'll use a small helper that counts `AspirateFluid` jobs in the `JobStarting` callback and, on the n-th one, clears the callback and sets the requested error, just as the inline lambda does today. The existing test then becomes a call with 1 and keeps its comment and assertions unchanged. The new test calls it with 2. I prefer this to copying the lambda with a counter into a second test. The counting is the only thing that differs, and a helper keeps both tests reading as "which aspiration fails, with what error". I keep the error code as a parameter rather than hard-wiring level sensing, since `NextJobError` takes any `DeviceErrorCode`. The stop-while-aspirating test uses `JobStarting` for something else, so I leave it alone.

Now the expected values. In the full run on the simulator, the aspirations come in the order Sample 1, Sample 2, Reagent 1, Mix 1, Mix 1. Each aspiration is probably a single `AspirateFluid` job, so the second such job is Sample 2. With the first aspiration failing, the recorded aspirations are Sample 2, Reagent 1, Mix 1, Mix 1, and that stays true after the refactor. With the second failing, they should be Sample 1, Reagent 1, Mix 1, Mix 1. The failed aspiration is not recorded, just as Sample 1 is absent from the existing test's list. There should still be exactly one skip event with `SkippedMissingSampleDispension` and no execution error.

The new test also asserts that a dispension into Reaction 1 is still recorded as executed. A handler that wrongly rolled back or skipped the earlier command when the later one failed would pass the existing test and this one too, since the mix is also dispensed into Reaction 1. I use `Describe` for that check, since it already turns a dispension into "Dispense Reaction 1". I don't assert the tip state or the final robot state here. The existing missing-sample test doesn't pin those either, and the point of this case is what is skipped and what goes on.

The helper is private and lives in this test class. No names that other code might use change. `Simulator`, `Job` and `DeviceErrorCode` are already used the same way in the file, so no new imports are needed.

@@ -56,14 +56,7 @@
         public void ARunWithAMissingSample_SkipsItsDispension_AndGoesOnToTheEnd()
         {
             // The first sample's well holds nothing: the robot finds no fluid as it aspirates.
-            Simulator.JobStarting = job =>
-            {
-                if (job == Job.AspirateFluid)
-                {
-                    Simulator.JobStarting = null;
-                    Simulator.NextJobError = DeviceErrorCode.LevelsensingNoFluidDetected;
-                }
-            };
+            FailAspiration(1, DeviceErrorCode.LevelsensingNoFluidDetected);
 
             StartRun();
 
@@ -145,6 +138,41 @@
             Assert.False(RobotApi.IsTipLoaded());
         }
 
+        [Fact]
+        public void ARunWithTheSecondSampleMissing_KeepsTheFirstSample_AndSkipsOnlyTheSecond()
+        {
+            // The second sample's well holds nothing; the first has already gone into its reaction.
+            FailAspiration(2, DeviceErrorCode.LevelsensingNoFluidDetected);
+
+            StartRun();
+
+            WaitForRunEnd();
+            Assert.Single(_project.RobotExecutionEvents.OfType<RobotNotificationSkipDispensionEvent>(),
+                e => e.RobotNotificationCode == RobotNotificationCode.SkippedMissingSampleDispension);
+            Assert.Equal(new[] { "Aspirate Sample 1", "Aspirate Reagent 1", "Aspirate Mix 1", "Aspirate Mix 1" },
+                _project.RobotExecutionEvents.OfType<RobotExecutionEvent>().Select(e => e.TransportCommand).OfType<AspirateFluidTCmd>().Select(Describe));
+            Assert.Contains("Dispense Reaction 1",
+                _project.RobotExecutionEvents.OfType<RobotExecutionEvent>().Select(e => e.TransportCommand).OfType<DispenseFluidTCmd>().Select(Describe));
+            Assert.Empty(_project.RobotExecutionEvents.OfType<RobotExecutionError>());
+        }
+
+        /// <summary>
+        /// Lets the robot fail with the given error as it starts the aspiration of the given
+        /// number, counting from 1, in the run.
+        /// </summary>
+        private void FailAspiration(int number, DeviceErrorCode error)
+        {
+            int aspirations = 0;
+            Simulator.JobStarting = job =>
+            {
+                if (job == Job.AspirateFluid && ++aspirations == number)
+                {
+                    Simulator.JobStarting = null;
+                    Simulator.NextJobError = error;
+                }
+            };
+        }
+
         private static string Describe(TransportCommandBase command)
         {
             var aspiration = command as AspirateFluidTCmd;
